Every dictionary list the module can open is described in three places: its menu entry, its COMMAND_OPEN_FORM registration and its branch in the form selection. Adding a list or changing its form means editing all of them in step, and a missed one gives a list that sits in the menu but opens nothing, with no error. Please make each list described once, with menu, registration and form choice all following from that description. Users must notice nothing: same captions, same order of menu entries, same lists registered, same form for each list, including IDES.INDIVIDUAL_PERSON, which has a form but is not registered here.

RegisterDictionaries builds twelve menu entries by hand, each repeating the same chain of DataLayer calls around a new DictionaryItem. It then calls ClientApplication.RegisterRoute for sixteen list names, one call each. Later, the COMMAND_OPEN_FORM branch of ExecuteProcess switches on formContext.Definition.Name to pick the form. The same list names are therefore written out in three separate blocks, and nothing ties those blocks together.

The trouble is how quietly they can drift. If someone adds a menu entry and a route but forgets the form case, form stays null, the `form != null` check skips the opening, and the process is still completed. The user clicks and nothing happens. If the route is forgotten instead, the module is never registered for that name. Neither mistake fails at compile time or raises an error in these lines.

The blocks already differ, and probably on purpose. IDES.EXCEPTION, IDES.EXCEPTION_CONDITION, IDES.DEPARTMENT and VCLib.DATAFORM_TEMPLATE have routes and forms but no menu entry. IDES.INDIVIDUAL_PERSON has only a form case, shared with IDES.CONTRACTOR, and no route in this method. Today a reader has to compare three blocks to find that out, and cannot tell a decision from an oversight.

So I want one table, regionalLists, with one row per list. A row holds the list name, where it goes in the menu, its caption, whether a route is registered, and how its form is made. The menu loop, the route loop and the form lookup all read that table. The exceptions become visible values: a row without a Place is not in the menu, and the IDES.INDIVIDUAL_PERSON row says HasRoute = false.

I considered only adding small helpers, one for a menu entry and one for a route. That would shorten the text, but the list names would still stand in three places, and the silent mismatch is the real weakness. I also considered a dictionary keyed by list name. The menu depends on order, though, and an array states its order plainly, while a linear search over seventeen rows each time a form opens costs nothing that matters.

The form has to be created when it is needed, not when the table is built. Each row therefore carries a Func<FormContext, FormTemplate> and not a form instance. The table is a static field, so storing instances would create every form at type initialisation and then hand the same object out again on each opening. With delegates, every COMMAND_OPEN_FORM makes its own call, just as each case does now.

The delegate takes the FormContext because one choice depends on it. For IDES.CONTRACTOR and IDES.INDIVIDUAL_PERSON the present code tests the context against ContractFormContext and picks between DataLayer.aua.jhl() and DataLayer.aub.jhn(). I move that expression as it stands into CreateContractorForm, casts included, and both rows point at it. The other rows ignore the argument.

Menu order needs care, since users see it. Today the branch entry is added to mainGroup first, then the seven address lists go to addressGroup from country down to street, then contractors, experts, denial reasons and expertise errors go to mainGroup. The table lists its rows in exactly that sequence and the loop walks it once, so the Add calls happen in the same order on the same groups. The caption for IDES.F004_EXPERT ends with a space, and I keep it so the text does not change.

Take IDES.CITY. Now it gets the caption "Города" in addressGroup, a route to this instance, and DataLayer.atu.jgz() when its form is requested. Afterwards its row has MenuPlace.Address, the same caption, the default HasRoute of true and a delegate calling DataLayer.atu.jgz(), so all three results match. The difference is that one row decides them.

Take IDES.INDIVIDUAL_PERSON next. Now no menu entry and no route is made for it here, yet a COMMAND_OPEN_FORM process whose definition has that name reaches the contractor choice. Afterwards the menu loop skips it because Place is None, the route loop skips it because HasRoute is false, and the lookup still finds CreateContractorForm. Registering it would be a change of behaviour, and another part of the program may well route it, so I leave that alone.

A name outside the table, say "IDES.UNKNOWN", matches no case now and leaves form null. With the lookup, Array.Find returns null, the null-conditional call yields null, and the code goes on to the same `form != null` check. The comparison is still exact string equality, as in the switch, so letter case matters just as before.

One internal order does move. The routes are now registered in table order, and those for IDES.DEPARTMENT and VCLib.DATAFORM_TEMPLATE come before the CreateMedService and SetMedServiceGroup registrations and not around them. Every pair of command and list name is distinct and all go to the same instance, so the sequence probably has no effect; it is still worth checking that RegisterRoute does nothing that depends on order. The RegisterListForm call for IDES.CONTRACTOR is a single special case and stays a plain call.

The rest of the program refers to this class through a global alias to Ides.Dictionaries.DictionariesModule, so its name, namespace and public methods have to stay put. The new types and helpers are private nested members and do not affect that. The header comment says that forms are chosen by a second switch, which stops being true, so it has to describe the table instead. The toolbar commands it mentions are a separate matter, and I do not fold them in.

A test should pin down the observable results: twelve entries with their captions in the present order, five in the main group and seven in the address group; sixteen COMMAND_OPEN_FORM routes, with IDES.INDIVIDUAL_PERSON absent; and a form for each of the seventeen names. It should also cover both outcomes of the contractor choice, and an unknown name that opens nothing while the process is still completed. A check that list names in the table are unique would be useful too, because Array.Find takes the first match and a duplicate row would be ignored when a form is chosen.

@@ -4,8 +4,10 @@
  * assigning a service group to marked records. RegisterDictionaries has to run before anything
  * else, because it registers this instance as the handler for COMMAND_OPEN_FORM on each list name
  * and for the CreateMedService and SetMedServiceGroup processes, and that is how ExecuteProcess
- * receives them later. ExecuteProcess switches on the process name, and for forms it switches
- * again on the context's definition name. DefineCommands adds matching toolbar commands for a
+ * receives them later. The lists the module opens are described once, in the regionalLists table:
+ * menu entries, routes and edit forms all come from it. ExecuteProcess switches on the process
+ * name, and for forms it looks up the context's definition name in that table. DefineCommands
+ * adds matching toolbar commands for a
  * fixed set of lists, so the command names it uses have to match the process names that
  * ExecuteProcess handles.
  */
@@ -21,6 +23,47 @@
 {
     class DictionariesModule : ClientModule, ICommandHandler
     {
+        // The menu group a list is shown in. None means that the list has no menu entry.
+        private enum MenuPlace { None, Main, Address }
+
+        /// <summary>
+        /// Describes one list: its menu entry, its route and the way its edit form is created.
+        /// </summary>
+        private sealed class RegionalList
+        {
+            public string ListName { get; set; }
+            public MenuPlace Place { get; set; }
+            public string Caption { get; set; }
+            public bool HasRoute { get; set; } = true;
+            public Func<FormContext, FormTemplate> CreateForm { get; set; }
+        }
+
+        // The order of the rows sets the order of entries within each menu group. The address
+        // lists go from country down to street, as each level is contained in the one before it.
+        // CreateForm is called for every opening, so each one gets the result of its own call.
+        private static readonly RegionalList[] regionalLists =
+        {
+            new RegionalList { ListName = "IDES.INSURANCE_COMPANY", Place = MenuPlace.Main, Caption = "Филиалы", CreateForm = context => DataLayer.atm.jgi() },
+            new RegionalList { ListName = "IDES.COUNTRY", Place = MenuPlace.Address, Caption = "Страны", CreateForm = context => DataLayer.atx.jhf() },
+            new RegionalList { ListName = "IDES.REGION", Place = MenuPlace.Address, Caption = "Регионы", CreateForm = context => DataLayer.atw.jhd() },
+            new RegionalList { ListName = "IDES.RAJON", Place = MenuPlace.Address, Caption = "Районы", CreateForm = context => DataLayer.atv.jhb() },
+            new RegionalList { ListName = "IDES.CITY", Place = MenuPlace.Address, Caption = "Города", CreateForm = context => DataLayer.atu.jgz() },
+            new RegionalList { ListName = "IDES.DISTRICT", Place = MenuPlace.Address, Caption = "Районы городов", CreateForm = context => DataLayer.aty.jhh() },
+            new RegionalList { ListName = "IDES.POLITICAL_DISTRICT", Place = MenuPlace.Address, Caption = "Административные районы города", CreateForm = context => DataLayer.atz.jhj() },
+            new RegionalList { ListName = "IDES.STREET", Place = MenuPlace.Address, Caption = "Улицы", CreateForm = context => DataLayer.att.jgx() },
+            new RegionalList { ListName = "IDES.CONTRACTOR", Place = MenuPlace.Main, Caption = "Контрагенты", CreateForm = CreateContractorForm },
+            new RegionalList { ListName = "IDES.F004_EXPERT", Place = MenuPlace.Main, Caption = "Реестр экспертов качества медицинской помощи ", CreateForm = context => DataLayer.aht.ifd() },
+            new RegionalList { ListName = "IDES.F014_DENY_REASON", Place = MenuPlace.Main, Caption = "Классификатор причин отказа в оплате медицинской помощи", CreateForm = context => DataLayer.aht.ifd() },
+            new RegionalList { ListName = "IDES.EXPERTISE_ERROR", Place = MenuPlace.Main, Caption = "Ошибки экспертизы", CreateForm = context => DataLayer.aht.ifd() },
+            // The lists below have no menu entry here.
+            new RegionalList { ListName = "IDES.EXCEPTION", CreateForm = context => DataLayer.ajn.ijm() },
+            new RegionalList { ListName = "IDES.EXCEPTION_CONDITION", CreateForm = context => DataLayer.ajo.ijo() },
+            new RegionalList { ListName = "IDES.DEPARTMENT", CreateForm = context => DataLayer.aht.ifd() },
+            new RegionalList { ListName = "VCLib.DATAFORM_TEMPLATE", CreateForm = context => DataLayer.ats.jgv() },
+            // This module can open the form of this list but does not register a route for it.
+            new RegionalList { ListName = "IDES.INDIVIDUAL_PERSON", HasRoute = false, CreateForm = CreateContractorForm }
+        };
+
         /// <summary>
         /// Availability depends only on the permission for the key built from "IDES" and
         /// "DictionariesClientModule", with no administrator bypass, unlike IsMainOfficeAvailable
@@ -35,128 +78,40 @@
             // address lists sit under it rather than beside it.
             var mainGroup = group.CreateMenuItem("");
             var addressGroup = mainGroup.CreateMenuItem("");
-            // Every menu entry is built the same way: a DictionaryItem naming the list, passed
-            // through two DataLayer calls and cast to ItemEntry. The order of the Add calls sets
-            // the order of entries within each group.
-            mainGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem { 
-                DisplayName = "Филиалы", 
-                ListName = "IDES.INSURANCE_COMPANY", 
-                IsExpandable = true 
-            })));
-            // The address lists, from country down to street, go into addressGroup in that order,
-            // which follows how each level is contained in the one before it.
-            addressGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem { 
-                DisplayName = "Страны", 
-                ListName = "IDES.COUNTRY", 
-                IsExpandable = true
-            })));
-            addressGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem { 
-                DisplayName = "Регионы", 
-                ListName = "IDES.REGION", 
-                IsExpandable = true
-            })));
-            addressGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem
-            {
-                DisplayName = "Районы",
-                ListName = "IDES.RAJON",
-                IsExpandable = true
-            })));
-            
-            addressGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem
-            {
-                DisplayName = "Города",
-                ListName = "IDES.CITY",
-                IsExpandable = true
-            })));
-            addressGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem
-            {
-                DisplayName = "Районы городов",
-                ListName = "IDES.DISTRICT",
-                IsExpandable = true
-            })));
-            addressGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem
-            {
-                DisplayName = "Административные районы города",
-                ListName = "IDES.POLITICAL_DISTRICT",
-                IsExpandable = true
-            })));
-            addressGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem
-            {
-                DisplayName = "Улицы",
-                ListName = "IDES.STREET",
-                IsExpandable = true
-            })));
-            // The remaining lists are added to mainGroup again, alongside the branch entry added
-            // first.
-            mainGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem
-            {
-                DisplayName = "Контрагенты",
-                ListName = "IDES.CONTRACTOR",
-                IsExpandable = true
-            })));
-            mainGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem
-            {
-                DisplayName = "Реестр экспертов качества медицинской помощи ",
-                ListName = "IDES.F004_EXPERT",
-                IsExpandable = true
-
-            })));
-            mainGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem
-            {
-                DisplayName = "Классификатор причин отказа в оплате медицинской помощи",
-                ListName = "IDES.F014_DENY_REASON",
-                IsExpandable = true
-
-            })));
-            mainGroup.Add((ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem
-            {
-                DisplayName = "Ошибки экспертизы",
-                ListName = "IDES.EXPERTISE_ERROR",
-                IsExpandable = true
-
-            })));
-            //Команда для показа формы ул
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.STREET", this);
-            //Команда для открытия формы для справочника IDES.CITY
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.CITY", this);
-            //Команда для открытия формы для справочника IDES.RAJON
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.RAJON", this);
-            //Команда для открытия формы для справочника IDES.REGION
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.REGION", this);
-            //Команда для открытия формы для справочника IDES.COUNTRY
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.COUNTRY", this);
-            //Команда для открытия формы для справочника IDES.DISTRICT
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.DISTRICT", this);
-            //Команда для открытия формы для справочника IDES.POLITICAL_DISTRICT
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.POLITICAL_DISTRICT", this);
-            //Команда для открытия формы исключения
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.EXCEPTION", this);
-            //Команда для открытия формы условия исключения
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.EXCEPTION_CONDITION", this);
-            //Команда для открытия формы контрагента
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.CONTRACTOR", this);
-            //Команда для открытия формы для справочника IDES.INSURANCE_COMPANY
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.INSURANCE_COMPANY", this);
-            //Команда для открытия формы для справочника IDES.F004_EXPERT
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.F004_EXPERT", this);
-            //Команда для открытия формы для справочника IDES.F014_DENY_REASON
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.F014_DENY_REASON", this);
-            //Команда для открытия формы для справочника IDES.EXPERTISE_ERROR
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.EXPERTISE_ERROR", this);
+            //Добавляем в меню справочники, для которых указана группа
+            foreach (var list in regionalLists)
+            {
+                if (list.Place == MenuPlace.Main)
+                    mainGroup.Add(CreateMenuEntry(list));
+                else if (list.Place == MenuPlace.Address)
+                    addressGroup.Add(CreateMenuEntry(list));
+            }
+            //Команды для открытия форм справочников
+            foreach (var list in regionalLists)
+            {
+                if (list.HasRoute)
+                    ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", list.ListName, this);
+            }
             //Команда для создания новой услуги МЭСЭК
             DataLayer.ahj.ieb(__nf26475860db5c2db62d69293.__nf46e40d18a0ebee91787480f.__n9e15ae2cd2e287f7c12f7e68, "CreateMedService", null, this);
 
-            //Команда для открытия формы для справочника IDES.DEPARTMENT
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.DEPARTMENT", this);
-
             //Команда для установки группы услуг
             DataLayer.ahj.ieb(__nf26475860db5c2db62d69293.__nf46e40d18a0ebee91787480f.__n9e15ae2cd2e287f7c12f7e68, "SetMedServiceGroup", null, this);
 
-            //Команда для открытия формы VCLib.DATAFORM_TEMPLATE
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "VCLib.DATAFORM_TEMPLATE", this);
-
             //Подключаем иерархическую форму списка для справочника IDES.CONTRACTOR
             ClientApplication.RegisterListForm("IDES.CONTRACTOR", typeof(HierarchyTreeForm));
+        }
+
+        // Every menu entry is built the same way: a DictionaryItem naming the list, passed through
+        // two DataLayer calls and cast to ItemEntry.
+        private static ItemEntry CreateMenuEntry(RegionalList list)
+        {
+            return (ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(new DictionaryItem
+            {
+                DisplayName = list.Caption,
+                ListName = list.ListName,
+                IsExpandable = true
+            }));
         }
 
         //Вызываем соответствующие формы в зависимости от кода процесса
@@ -280,68 +235,12 @@
                 case "COMMAND_OPEN_FORM":
                     DataLayer.ButtonShape.iez(process, "Context");
                     var formContext = (FormContext)process.Value;
-                    FormTemplate form = null;
 
                     //Выбор формы по имени таблицы
-                    switch (formContext.Definition.Name)
-                    {
-                        // If the definition name matches none of these cases, form stays null and
-                        // nothing opens, but the process is still completed below.
-                        case "VCLib.DATAFORM_TEMPLATE":
-                            form = DataLayer.ats.jgv();
-                            break;
-                        case "IDES.STREET":
-                            form = DataLayer.att.jgx();
-                            break;
-                        case "IDES.CITY":
-                            form = DataLayer.atu.jgz();
-                            break;
-                        case "IDES.RAJON":
-                            form = DataLayer.atv.jhb();
-                            break;
-                        case "IDES.REGION":
-                            form = DataLayer.atw.jhd();
-                            break;
-                        case "IDES.COUNTRY":
-                            form = DataLayer.atx.jhf();
-                            break;
-                        case "IDES.DISTRICT":
-                            form = DataLayer.aty.jhh();
-                            break;
-                        case "IDES.POLITICAL_DISTRICT":
-                            form = DataLayer.atz.jhj();
-                            break;
-                        case "IDES.EXCEPTION":
-                            form = DataLayer.ajn.ijm();
-                            break;
-                        case "IDES.EXCEPTION_CONDITION":
-                            form = DataLayer.ajo.ijo();
-                            break;
-                        // IDES.INDIVIDUAL_PERSON shares the contractor branch. Which of the two
-                        // templates is used depends on a type test of the context against
-                        // ContractFormContext.
-                        case "IDES.INDIVIDUAL_PERSON":
-                        case "IDES.CONTRACTOR":
-                            form = ((AddressRecord)(object)formContext is ContractFormContext) ? DataLayer.aua.jhl() : DataLayer.aub.jhn() as FormTemplate;
-                            break;
-                        case "IDES.INSURANCE_COMPANY":
-                            form = DataLayer.atm.jgi();
-                            break;
-                        // F004_EXPERT, F014_DENY_REASON, EXPERTISE_ERROR and DEPARTMENT all get
-                        // the form from the same aht.ifd call.
-                        case "IDES.F004_EXPERT":
-                            form = DataLayer.aht.ifd();
-                            break;
-                        case "IDES.F014_DENY_REASON":
-                        form = DataLayer.aht.ifd();
-                        break;
-                        case "IDES.EXPERTISE_ERROR":
-                            form = DataLayer.aht.ifd();
-                            break;
-                        case "IDES.DEPARTMENT":
-                            form = DataLayer.aht.ifd();
-                            break;
-                    }
+                    // If the definition name is not in regionalLists, form is null and nothing
+                    // opens, but the process is still completed below.
+                    var openedList = FindList(formContext.Definition.Name);
+                    FormTemplate form = openedList?.CreateForm(formContext);
 
                     //Если форму удалось идентифицировать, открываем ее
                     if (form != null)
@@ -356,6 +255,19 @@
                     DataLayer.Singleton317.ieh(process, false);
                     break;
             }
+        }
+
+        // Returns the description of the list with exactly this name, or null if there is none.
+        private static RegionalList FindList(string listName)
+        {
+            return Array.Find(regionalLists, list => list.ListName == listName);
+        }
+
+        // IDES.CONTRACTOR and IDES.INDIVIDUAL_PERSON share this choice. Which of the two templates
+        // is used depends on a type test of the context against ContractFormContext.
+        private static FormTemplate CreateContractorForm(FormContext formContext)
+        {
+            return ((AddressRecord)(object)formContext is ContractFormContext) ? DataLayer.aua.jhl() : DataLayer.aub.jhn() as FormTemplate;
         }
 
         //Добавляем команды в проводник
